The decorate bar's wiring keeps the facts about its three decoration bars (the popup name, the inventory option, what it lists and the interact mode it sets) in a local array inside the wiring. The button names that open those bars are spelled again as separate string literals. A test that wants to press each decorate button and check which bar opens and which mode results has to copy all of this by hand, and the copies can drift from the wiring. Tests should be able to read the decoration bars and the name of each bar's button from the scene setup itself, and the wiring should use that same source.

Today `WirePaint` walks an inline array of four-part tuples: the HUD popup name, the option name, the `DecorationType` and the `InteractMode`. For each tuple it adds a `HUDPopupItem` that points at the shared inventory bar and appends a drilldown `Popup_ModeBar_Option` to that bar. A few lines further down, the decorate bar's wall, floor and pipe buttons are wired through `PaintButton` with the strings "Wallpaper", "Floors" and "Pipes". `PaintButton` builds the child name by prefixing "buttonShow_ModeBar_". So the link between a button and the bar it opens exists only because two sets of literals happen to match, and none of it can be reached from outside the method.

The scene setup already shares layout facts with tests. `Scenes.PlantPatchX` is read by the gem bonus tests, for example. A test for the decorate flow would want to do the same: look up each decoration bar, find the button that opens it, press it, and assert the popup and the interact mode. Without a shared table, that test repeats "ModeBar_Floors", "Floors", `InteractMode.Floor` and the "buttonShow_ModeBar_" prefix, and nothing keeps those copies in step with the wiring.

I will move the array out of the method into a public static readonly field, `DecorationBars`. Its tuple elements are named Popup, Option, Type and Mode, so tests can read them by name, and the `foreach` deconstructs the field exactly as it deconstructed the literal array. The prefix becomes a public `PaintButtonName(option)`, which `PaintButton` calls, so the scene and the tests build button names the same way. The wall, floor and pipe buttons then get their option through a small private lookup, `OptionFor(DecorationType)`, which takes the entry of that type from the table. Changing a bar's option in the table then moves its button with it.

I considered indexing the table by position, `DecorationBars[0].Option` and so on, but that silently ties each button field to the order of the rows. Looking up by `DecorationType` ties it to the meaning instead. I also considered adding the furniture button to the table, but furniture is not one of the drilldowns appended here and has no `DecorationType`. So it keeps its literal "Furniture", and the table describes only the bars this wiring creates.

Nothing a caller sees changes in the built scene. The same three popup items are added in the same order, the options keep the same fields, and the same children are looked up. For "Floors", `PaintButtonName` gives "buttonShow_ModeBar_Floors", which is what the old concatenation built. `OptionFor(DecorationType.Pipe)` gives "Pipes", so `paint.pipeButton` still ends up as the child "buttonShow_ModeBar_Pipes". `Scenes.Lists` still calls `WirePaint(popups)` with the same partial signature, and the settings sliders and the shared `Slider` helper, which `Scenes.Core` also uses for the rotation slider, are untouched.

There are some edge cases. `OptionFor` uses LINQ's `First`, so if a decorate button's type were ever missing from the table, wiring would throw at setup. That is the right place to fail. The tuple types in a public field must be at least as accessible as the field. `DecorationType` and `InteractMode` are probably public game enums, as the other game types the tests use are, but that still has to be checked. The field lives in one part of a partial static class, and its initializer runs before any static member is used. `WirePaint` only runs once `RegisterAll` is called, so the table is ready by then. The array is readonly only as a reference, and tests should treat it as read-only.

A test should pin down the pairing. For each entry of `DecorationBars`, the HUD's popup list should hold an item with that Popup name and Option. The decorate bar should have a child named `PaintButtonName(Option)`, and that child's `Button` should be the one in the matching field of `Popup_ModeBar_Paint`. Pressing it should open the bar with the entry's Mode. A second check: the inventory bar's options should end with three drilldowns whose decoration types follow the table's order.

The comment above the table says what each element means and that the option also names the opening button. That replaces the implicit knowledge that used to sit only in the literals. The existing comment on the decorate bar's button fields stays true as written.

@@ -8,16 +8,23 @@
 {
 	public static partial class Scenes
 	{
+		// The bars the decorate bar opens: the HUD popup's name, the inventory bar's option (whose name also ends the
+		// name of the decorate bar's button that opens it), what the bar lists and the interact mode it sets.
+		public static readonly (string Popup, string Option, DecorationType Type, InteractMode Mode)[] DecorationBars =
+		{
+			("ModeBar_Wallpaper", "Wallpaper", DecorationType.Wallpaper, InteractMode.Wallpaper),
+			("ModeBar_Floors", "Floors", DecorationType.Floor, InteractMode.Floor),
+			("ModeBar_Pipes", "Pipes", DecorationType.Pipe, InteractMode.Pipe),
+		};
+
+		// The name of the decorate bar's button that opens the bar of the given option.
+		public static string PaintButtonName(string option) => "buttonShow_ModeBar_" + option;
+
 		static partial void WirePaint(Dictionary<string, Popup> popups)
 		{
 			var bar = (Popup_ModeBar_Inventory)popups["Popup_ModeBar_Inventory"];
 			HUDManager hud = bar.transform.parent.GetComponent<HUDManager>();
-			foreach ((string popup, string option, DecorationType type, InteractMode mode) in new[]
-			{
-				("ModeBar_Wallpaper", "Wallpaper", DecorationType.Wallpaper, InteractMode.Wallpaper),
-				("ModeBar_Floors", "Floors", DecorationType.Floor, InteractMode.Floor),
-				("ModeBar_Pipes", "Pipes", DecorationType.Pipe, InteractMode.Pipe),
-			})
+			foreach ((string popup, string option, DecorationType type, InteractMode mode) in DecorationBars)
 			{
 				hud.popupList.Add(new HUDPopupItem { name = popup, popupPrefab = bar, option = option, hidesUI = true, useModalBackdrop = true });
 				// Opened from the decorate bar, which they drill back down to when they close.
@@ -34,9 +41,9 @@
 			// Closes at once, so that its exit (interact mode back to normal) comes before the bar it opens.
 			paint.fadesIn = false;
 			paint.furnitureButton = PaintButton(paint, paint.furnitureButton, "Furniture");
-			paint.wallButton = PaintButton(paint, paint.wallButton, "Wallpaper");
-			paint.floorButton = PaintButton(paint, paint.floorButton, "Floors");
-			paint.pipeButton = PaintButton(paint, paint.pipeButton, "Pipes");
+			paint.wallButton = PaintButton(paint, paint.wallButton, OptionFor(DecorationType.Wallpaper));
+			paint.floorButton = PaintButton(paint, paint.floorButton, OptionFor(DecorationType.Floor));
+			paint.pipeButton = PaintButton(paint, paint.pipeButton, OptionFor(DecorationType.Pipe));
 
 			// The settings' volume sliders (200 long), one above the other in the popup's middle.
 			var settings = (Popup_Settings)popups["Popup_Settings"];
@@ -65,7 +72,13 @@
 		static Button PaintButton(Popup_ModeBar_Paint paint, Button linked, string bar)
 		{
 			Object.DestroyImmediate(linked.gameObject);
-			return paint.transform.Find("buttonShow_ModeBar_" + bar).GetComponent<Button>();
+			return paint.transform.Find(PaintButtonName(bar)).GetComponent<Button>();
+		}
+
+		// The option of the decoration bar that lists the given type.
+		static string OptionFor(DecorationType type)
+		{
+			return DecorationBars.First(b => b.Type == type).Option;
 		}
 	}
 }
